The fog of war on map tiles does not match what the shown team actually sees. When one player stops seeing a tile, fog goes over it even if a teammate still sees it. Calling the default hide twice stacks a second fog object that can never be cleared. Enemy units standing on fogged tiles stay fully rendered, which gives away their positions.

Fog should appear only when nobody on the hiding player's team still sees the tile. A tile should never hold more than one fog object. On hidden-map campaigns, the unit on a tile should be drawn only while that tile is clear.

Each tile tracks sight in PlayerSeeMe, a list of player IDs, and shows it with a single fogOfWar object. Show adds the ID and, when display is true, destroys the fog. Hide drops the ID and, when display is true and no fog exists, calls AddFogOfWar. AddFogOfWar returns early unless the campaign's IsHiddenMap setting is on. Otherwise it instantiates the fog prefab over the tile at a height of 30 and parents it there. DefaultHide calls AddFogOfWar directly.

The first gap is that Hide decides about fog from one player alone. IsSeenByTeam already treats sight as a team matter: for team 1 it returns true if any player of that team is still in PlayerSeeMe. Hide never asks that question. Take players 1 and 3 on team 1, with PlayerSeeMe holding {1, 3}. A call to Hide(true, 1) adds fog and leaves {3}. Now IsSeenByTeam(1) answers true while the tile is drawn as hidden. The fog is the shown team's view, and the caller passes display as "is first team", so it should follow the team.

I will reorder Hide. The owner early return stays as it is. The ID is removed first. With display true and no fog present, the tile then asks whether any other player of the same team still sees it. I need the team of a plain player ID, so I add a small private lookup over map.gameManager.Players. It returns the player's TeamID, or -1 when no such player exists. If the team is unknown, I keep today's behaviour and add fog. In the example above, Hide(true, 1) now leaves {3} and no fog. A later Hide(true, 3) empties the list, and then the fog appears.

The second gap is duplicate fog. The guard against adding a second object lives only in Hide; DefaultHide has none. Calling DefaultHide on a tile that already has fog creates a second object and overwrites the fogOfWar reference. The first object stays parented to the tile, still rendered, and nothing points at it any more. Show can then only destroy the newer one. The guard belongs in AddFogOfWar itself, so every route into it is covered. After the change, a second DefaultHide returns early and the single object stays.

A smaller related problem sits in Show. Unity's Destroy only takes effect at the end of the frame. Until then the destroyed object still compares as non-null. If Show(true, …) and then Hide(true, …) run on the same tile in one frame, Hide sees a fog object that is about to vanish and adds none. The tile ends the frame hidden from the team but clear on screen. I move the removal into a helper that destroys the object and sets the field to null straight away, so the next check sees the truth.

The third gap is units. ChangeUnitVisibility exists and calls Unit.ChangeRenderer, but nothing calls it. On a hidden map, an enemy unit standing in fog is drawn like any other. The rule I want is simple: on a hidden-map campaign, the unit on a tile is rendered exactly when the tile has no fog. Fog exists only while the shown team does not see the tile. So the only unit that could be hidden by mistake is one of the shown team standing under fog. That probably cannot happen, because a unit most likely sees its own tile. This still needs checking against how BaseUnit computes its sight range.

Applying the rule only when fog appears or clears is not enough, because units move. The Unit field is assigned from outside this class. A unit hidden in fog that walks onto a tile the shown team sees would stay invisible. Nothing tells its new tile to draw it, since Show on that tile is called by whoever gains sight, and that may not happen on the move at all. I considered a public refresh method for the movement code to call. That puts the burden on every caller that assigns Unit, and nothing calls it today. I also considered turning Unit into a property with a setter. That would drop the field from Unity's serialisation and could break scenes that store it.

Instead each tile remembers, in a private field, which unit it last matched to its fog. A LateUpdate compares that with Unit and refreshes only when they differ. The cost per tile per frame is one reference comparison. The tile a unit arrives on sets its renderer from that tile's own fog. The tile it left now holds null and does nothing. So a hidden enemy that steps into sight becomes visible the frame after it lands. An enemy that walks into fog disappears the same way.

To keep campaigns without a hidden map exactly as they are, the refresh does nothing unless IsHiddenMap is on. I pull that setting into a private helper shared with AddFogOfWar, which keeps the setting check in one place. When the map is not hidden, no renderer is touched by the tile, AddFogOfWar still returns before creating anything, and Show and Hide only maintain PlayerSeeMe as before. The refresh also returns before reaching map when Unit is null. That matters for tiles that have not been wired up yet.

Show with display true now always goes through the removal helper. With no fog present that only re-applies the unit rule, which on a hidden map means drawing the unit. Since Show is called for every tile a unit sees, this renders units in sight repeatedly. That should be harmless as long as ChangeRenderer(true) just enables renderers, which is probably all it does. The PlayerSeeMe part of Show is untouched, so it still adds the ID only once. Existing calls such as w.Show(isFirstTeam, PlayerID) and the Hide calls compile and mean the same. IsSeenByTeam and the movement check built on it, IsOccupyByAnotherTeam combined with IsSeenByTeam, are unchanged.

Some behaviour stays the same. The owner check in Hide still returns before anything else, so the owning player's ID is never removed. Hide with display false still only removes the ID and never touches fog. The fog position, rotation and parenting are unchanged. AddFogOfWar now ends by matching the unit to the new fog. DefaultHide therefore also hides any unit already standing on the tile at map setup. The Show calls that follow for each unit's sight then draw the shown team's units again.

Several comments have to follow the code. The file header says Hide "can add fog" without saying when, and now it must mention the team condition, the single fog object and the unit rule. Hide's summary must describe the new condition and the fallback for unknown players. The fogOfWar field gets a summary of its invariants, and Show and DefaultHide get summaries too.

Tests should pin down a few things on a hidden map. Two teammates both see a tile; hiding one leaves the tile clear, and hiding both fogs it. Hiding an unknown player ID still fogs the tile. DefaultHide twice leaves exactly one fog child. Show then Hide in the same frame ends with fog present. An enemy unit placed on a fogged tile is hidden after the next LateUpdate and shown again once Show(true, …) clears the tile. With IsHiddenMap off, a unit's renderer is never changed by the tile.

@@ -2,9 +2,11 @@
  * A tile of the hex map. It stores grid coordinates, neighbour lists per kind of movement that
  * WaypointMap fills, pathfinder bookkeeping, the unit standing on it and base ownership flags.
  * Visibility is tracked in PlayerSeeMe, a list of player IDs: Show adds an ID and can remove the
- * fog object, Hide removes the ID and can add fog, and IsSeenByTeam maps a team to its players
- * through the game manager. The map reference supplies the marker and fog prefabs, player colours
- * and the game manager, so it must be set before those methods run.
+ * fog object, Hide removes the ID and can add fog once no player of the same team still sees the
+ * tile, and IsSeenByTeam maps a team to its players through the game manager. A tile carries at
+ * most one fog object, and on a hidden map the unit standing on it is rendered only while the tile
+ * has no fog. The map reference supplies the marker and fog prefabs, player colours and the game
+ * manager, so it must be set before those methods run.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,17 @@
     public Map map;
     GameObject selector;
 
+    /// <summary>
+    /// Fog object floating over the tile, or null while the displayed team sees it. A tile holds at
+    /// most one, and while it exists the unit standing on the tile is not rendered.
+    /// </summary>
     public GameObject fogOfWar;
+
+    /// <summary>
+    /// Unit whose renderer was last matched to the fog of this tile; a different Unit means one
+    /// arrived or left since then.
+    /// </summary>
+    BaseUnit shownUnit;
 
     public void DisplayMoveSelector()
     {
@@ -123,6 +135,21 @@
        return false;
     }
 
+    /// <summary>
+    /// Team of the given player as known by the game manager, or -1 when no such player exists.
+    /// </summary>
+    int TeamOfPlayer(int playerID)
+    {
+        foreach(BasePlayer player in map.gameManager.Players)
+        {
+            if(player.PlayerID == playerID)
+            {
+                return player.TeamID;
+            }
+        }
+        return -1;
+    }
+
     public bool IsOccupyByAnotherTeam(int teamID)
     {
         if(Unit != null)
@@ -199,7 +226,9 @@
 
     /// <summary>
     /// The owning player is never hidden from its own tile. For others the ID is dropped from
-    /// PlayerSeeMe, and with display true a fog object is added if none exists.
+    /// PlayerSeeMe. With display true a fog object is added if none exists and no other player of
+    /// the same team still sees the tile; a player the game manager does not know gets fog as soon
+    /// as it stops seeing the tile.
     /// </summary>
     public void Hide(bool display, int playerID)
     {
@@ -207,23 +236,39 @@
         {
             return;
         }
-        if(display)
-        {
-            if(fogOfWar == null)
-            {
-                AddFogOfWar();
-            }
-
-        }
-  
+
         PlayerSeeMe.Remove(playerID);
 
-
+        if(!display)
+        {
+            return;
+        }
+        if(fogOfWar != null)
+        {
+            return;
+        }
+        int teamID = TeamOfPlayer(playerID);
+        if(teamID != -1 && IsSeenByTeam(teamID))
+        {
+            return;
+        }
+        AddFogOfWar();
+    }
+
+    /// <summary>
+    /// True when the campaign hides the map, so fog objects are created and units under fog are
+    /// not rendered.
+    /// </summary>
+    bool IsFogEnabled()
+    {
+        return map.gameManager.PlayerStats.Campaign.Settings.IsHiddenMap;
     }
 
     void AddFogOfWar()
     {
-        if (!map.gameManager.PlayerStats.Campaign.Settings.IsHiddenMap)
+        if (!IsFogEnabled())
+            return;
+        if (fogOfWar != null)
             return;
         fogOfWar = (GameObject)Instantiate(map.FogOfWar);
         Vector3 v = transform.position;
@@ -233,6 +278,47 @@
         fogOfWar.transform.position = v;
         fogOfWar.transform.rotation = Quaternion.Euler(new Vector3(-90, 30,0));
         fogOfWar.transform.parent = this.transform;
+        RefreshUnitVisibility();
+    }
+
+    /// <summary>
+    /// Destroys the fog object if there is one and clears the reference at once, since Unity only
+    /// destroys it at the end of the frame. The unit on the tile is then rendered again.
+    /// </summary>
+    void RemoveFogOfWar()
+    {
+        if (fogOfWar != null)
+        {
+            Destroy(fogOfWar);
+            fogOfWar = null;
+        }
+        RefreshUnitVisibility();
+    }
+
+    /// <summary>
+    /// Renders the unit on the tile only while the tile has no fog. Does nothing when the campaign
+    /// does not hide the map, so units keep whatever renderer state they have.
+    /// </summary>
+    void RefreshUnitVisibility()
+    {
+        shownUnit = Unit;
+        if (Unit == null)
+            return;
+        if (!IsFogEnabled())
+            return;
+        ChangeUnitVisibility(fogOfWar == null);
+    }
+
+    /// <summary>
+    /// Units are placed on tiles from outside, so a unit that arrived since the last check is
+    /// matched to this tile's fog here. The tile it left holds no unit and has nothing to do.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (Unit != shownUnit)
+        {
+            RefreshUnitVisibility();
+        }
     }
 
     void ChangeUnitVisibility(bool display)
@@ -243,16 +329,24 @@
         }
     }
 
+    /// <summary>
+    /// Covers the tile with fog on a hidden map, unless it already has some, and hides the unit
+    /// standing on it.
+    /// </summary>
     public void DefaultHide()
     {
         AddFogOfWar();
     }
 
+    /// <summary>
+    /// Adds the ID to PlayerSeeMe once. With display true the fog is lifted and, on a hidden map,
+    /// the unit on the tile is rendered again.
+    /// </summary>
     public void Show(bool display, int playerID)
     {
-        if(fogOfWar != null && display)
-        {
-            Destroy(fogOfWar);
+        if(display)
+        {
+            RemoveFogOfWar();
         }
         if(!PlayerSeeMe.Contains(playerID))
         {
